The guild member window lists members exactly as they arrive, so people who are already friends sit among those the player could still befriend. Only a few cells exist at a time, and the player has to hunt for someone to send an offer to. Please list members open to a first offer ahead of blacklisted ones, and put existing friends last, otherwise keeping the arrival order. If no blacklist is loaded, treat nobody as blacklisted. Also, once the last member has been handled the window goes blank; it should show the same empty-list message as a guild with no other members.

This window exists so that the player can send friend offers to guild members, and the list does little to help with that. In cmdCreate, playerDatas_ goes to the view's cmdCreate as it stands, with the Request cell type. Nothing arranges the members by whether an offer makes sense, so the order on screen is simply the order in the array.

That matters because the members are not all alike here. OnClickFriend already separates them: a friend value of 0 makes a tap start an offer, and any other value makes it show the notice. The offer branch of cmdDialog separates them again, since a blacklisted member gets the friend_black_release prompt instead of friend_request. So there are three kinds of member, and the list mixes them.

The comment in addCallback_ says the view makes at most five cells for a longer list. In a large guild with many existing friends, the first cells can all belong to people for whom a tap only says they are already friends. The player then has to scroll past them to reach anyone new, although the window has all it needs to put the useful members first.

The order I want follows directly from those distinctions. Members with friend equal to 0 who are not blacklisted come first, because a plain offer is all they need. Blacklisted members who are not friends come next, since an offer is possible but asks the player to reconsider an earlier decision. Anyone with a nonzero friend value goes last, whether blacklisted or not, because a tap on them offers nothing.

Take four members arriving as A with friend 1, B with friend 0, C with friend 0 and on the blacklist, and D with friend 0. Today the view receives A, B, C, D, and tapping the first cell shows the notice for A. With the new order it receives B, D, C, A, and tapping the first cell asks about sending an offer to B. B stays ahead of D because nothing distinguishes them and B arrives first.

I do the grouping with three lists filled in one pass and then joined. Array.Sort with a comparison would be shorter, but it is not stable, so members of the same group could change places between openings. LINQ's OrderBy is stable, but it brings in a sorting machinery for what is only a split into three, and generic code keyed on value types has a poor record on ahead-of-time Unity targets. Plain lists of a reference type avoid both concerns and cost one extra using line.

The place to do it is just before the view is created. The header says cell list indexes always refer to the current array, and the handlers look members up through cell.listIndex. If only the cells were rearranged, index 0 on screen could mean a different entry in playerDatas_, and an offer could go to the wrong person. Assigning the ordered array back to playerDatas_ before passing it on keeps the two in step.

Nothing has to be regrouped later. The header describes cmdDialog as taking the handled member out of playerDatas_ and rebuilding the cells, and taking one entry out of an ordered array leaves the rest in order. With B handled, B, D, C, A becomes D, C, A. Regrouping after each dialog would only risk moving cells about under the player's finger.

Two tests now need to mean the same thing in two places each, so I give each a small method. isFriend_ decides both the last group and what OnClickFriend does, and it keeps the exact rule that only 0 means no friendship. isBlackListed_ decides both the middle group and the prompt, using the same userId lookup. If either rule changes one day, the order cannot start promising something that the tap does not deliver.

The blacklist lookup does move earlier, though. Until now it runs only when an offer dialog starts; now it also runs while the window is being built. The list is probably loaded long before this window opens, but that still has to be checked, and failing to open the window over a missing blacklist would be a poor trade for a nicer order. So isBlackListed_ answers false when jsonBlackList is null, which also means the dialog falls back to the ordinary friend_request prompt in that case.

The other half of the job is what happens at the end of the list. The check that calls addMessage with guild_member sits only in the last phase of cmdCreate. Phase 1000 of cmdDialog calls Done and nothing more. If the only member shown is B and the player sends B an offer, the rebuild leaves no cells and the player looks at an empty window with no explanation.

I move that check into showEmptyMessage_ and call it from both places. It still looks at cellFriends.Count, so what happens on opening is unchanged: no cells gives the message, one or more gives none. In phase 1000 the rebuild has finished, so the count describes the new cells. With one member left after a dialog the count is 1 and nothing appears; with none left it is 0 and the message is shown. It cannot stack up through repeated dialogs, because an empty list has no cell to start another one. I reuse the guild_member message because a new text would need data that this class does not own; its wording is worth a look for a list that has been worked through.

For callers nothing changes in how the window is opened. The friend search window creates it with the player's own guild id as its single argument, and I leave the constructor alone. Friends are moved, not hidden, so their cells remain available for a long tap or for browsing their guild. The extra cost is one blacklist lookup for each member who is not a friend, once per opening, which is negligible for the size of a guild.

A test should pin the B, D, C, A result for the mixed example, and include a member who is both a friend and blacklisted, who belongs in the last group. An empty array has to come back empty, and a guild made up only of friends has to keep its arrival order. Tapping the first cell after grouping should open the dialog for the member shown there, which guards the index agreement. Finally, handling the last member should bring up the empty-list message, while cancelling the offer to that member should leave the cell in place with no message.

@@ -6,8 +6,12 @@
  * cmdInput attaches cell callbacks and waits until a callback stores a dialog command in
  * cmdRequest_ or a window change in inputResult_. cmdDialog handles one member, then removes that
  * member from playerDatas_ and rebuilds the cells, so cell list indexes always refer to the
- * current array.
+ * current array. Members are listed by what the player can do with them: those open to a first
+ * offer, then blacklisted ones, then existing friends, each group in the order it arrived in.
+ * When no member is left, on opening or after the last one is handled, the empty-list message is
+ * shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -81,6 +85,10 @@
 						}
 					}
 
+					// Ordered before the view gets the array, so the cells' list indexes match
+					// playerDatas_. Later removals keep the order.
+					playerDatas_ = orderMembers_( playerDatas_ );
+
 					if( view != null )
 						WaitCommand( view, view.cmdCreate, playerDatas_, SimUICellFriend.CellType.Request, true );
 					++phase;
@@ -95,10 +103,8 @@
 					goMenuTitle = view_.friendTitle.gameObject;
 					view_.friendTitle.menuTitle = SysTextData.GetText( "title_friend_guild" );
 					view_.friendTitle.FriendNum( SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax );
-					// With no cells, e.g. the player is the guild's only member, an empty-list
-					// message is shown.
-					if( view_.cellFriends.Count == 0 )
-						view_.addMessage( SimEmptyMessageType.guild_member );
+					// There are no cells if e.g. the player is the guild's only member.
+					showEmptyMessage_();
 					Done();
 					break;
 			}
@@ -185,7 +191,7 @@
 					phase = 100;
 					// A blacklisted member gets a different yes/no prompt text; both lead to the
 					// same offer request.
-					if( SimParamManager.jsonBlackList.black_list.Find( p => p.userId == playerData_.userId ) != null )
+					if( isBlackListed_( playerData_ ) == true )
 						WaitSequence( SimSeqMessageDialog.CreateYesNo( SysTextData.GetText( "friend_black_release", playerData_.name ), SysUIPanelId.Dialog ) );
 					else
 						WaitSequence( SimSeqMessageDialog.CreateYesNo( SysTextData.GetText( "friend_request", playerData_.name ), SysUIPanelId.Dialog ) );
@@ -258,9 +264,71 @@
 					break;
 
 				case 1000:
+					// The cells are rebuilt by now; if the handled member was the last one, the
+					// window would otherwise stay blank.
+					showEmptyMessage_();
 					Done();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the members grouped for sending offers: not yet friends, then blacklisted, then
+		/// friends. Within a group the given order is kept.
+		/// </summary>
+		SimJsonPlayerData[]
+			orderMembers_( SimJsonPlayerData[] members )
+		{
+			var orderedMembers = new List<SimJsonPlayerData>( members.Length );
+			var blackMembers = new List<SimJsonPlayerData>();
+			var friendMembers = new List<SimJsonPlayerData>();
+
+			foreach( var member in members )
+			{
+				// Friendship is tested first, so a blacklisted friend still goes last.
+				if( isFriend_( member ) == true )
+					friendMembers.Add( member );
+				else if( isBlackListed_( member ) == true )
+					blackMembers.Add( member );
+				else
+					orderedMembers.Add( member );
+			}
+
+			// e.g. friend A, B, blacklisted C, D become B, D, C, A.
+			orderedMembers.AddRange( blackMembers );
+			orderedMembers.AddRange( friendMembers );
+			return orderedMembers.ToArray();
+		}
+
+		/// <summary>
+		/// friend == 0 means no friendship yet; any other value counts as a friend.
+		/// </summary>
+		bool
+			isFriend_( SimJsonPlayerData player )
+		{
+			return player.friend != 0;
+		}
+
+		/// <summary>
+		/// True if the player is on the blacklist. Without a loaded blacklist nobody is.
+		/// </summary>
+		bool
+			isBlackListed_( SimJsonPlayerData player )
+		{
+			var blackList = SimParamManager.jsonBlackList;
+			if( blackList == null )
+				return false;
+			return blackList.black_list.Find( p => p.userId == player.userId ) != null;
+		}
+
+		/// <summary>
+		/// Shows the empty-list message if the view has no cells, otherwise does nothing.
+		/// </summary>
+		void
+			showEmptyMessage_()
+		{
+			if( view_.cellFriends.Count == 0 )
+				view_.addMessage( SimEmptyMessageType.guild_member );
 		}
 
 		void
@@ -317,9 +385,9 @@
 			OnClickFriend( int buttonNo )
 		{
 			var listIndex = view_.cellFriends[ buttonNo ].listIndex;
-			// friend == 0 means no friendship yet, so a tap offers one; otherwise it shows the
-			// notice.
-			var friendRequest = playerDatas_[ listIndex ].friend == 0;
+			// A tap offers friendship to a member who is not a friend yet; otherwise it shows the
+			// notice. orderMembers_ uses the same test to put friends last.
+			var friendRequest = isFriend_( playerDatas_[ listIndex ] ) == false;
 			cmdRequest_ = SelfCommandParallel( cmdDialog, listIndex, friendRequest );
 		}
 
